When a send fails, the decoded report gives only the fixed text for the errorcode. The gateway's own errormsg is read but never shown, although it often says more than the code, especially for codes the table does not know. The stored errormsg is also hard to use: it stays URL-encoded ('+' and %xx escapes), and it is cut off at any '=' inside the text. The gateway's message should be kept whole and decoded, and added to the report for every non-success outcome. Successful sends should read exactly as they do now.

Today the constructor splits the reply on '&' and each pair on '='. It stores kvp[1] for the four known keys. ParseResponseCode then switches on errorcode alone. errormsg is filled in but nothing reads it, so whatever explanation the gateway sends is lost. Callers only get the canned sentence for the code. For an unknown code that sentence is just "Unknown Error code: …" plus a pointer to the documentation, even when the reply itself explains the failure.

Even if I simply appended errormsg, the text would come out badly. The doc comment states the weaknesses itself: values stay raw without URL decoding, and only the text between the first and second '=' is kept. A message such as "Invalid number: a=b" sent as "errormsg=Invalid+number:+a=b" is stored as "Invalid+number:+a", which is wrong twice over. So making the message usable takes two things. errormsg has to be read fully and decoded, and ParseResponseCode has to include it.

For parsing, I want to change only what errormsg receives. type, id and errorcode keep their exact current values. errorcode is compared with "0" by the caller to decide success, so I do not want to disturb it. In the errormsg case I therefore take par.Substring(kvp[0].Length). That is the rest of the pair starting at the first '=', or an empty string when the pair has no '=' at all. A new private static helper, DecodeMessage, drops the leading '=' and runs WebUtility.UrlDecode. That decoder turns '+' into a space and %xx into characters, and it leaves malformed escapes alone instead of throwing. The helper then trims the text and returns null for an empty result. A pair with no '=' also gives null, where kvp[1] used to throw. That needs a new using System.Net. The namespace is part of the standard library, so nothing external is added.

For the report, I thought about appending errormsg in each case of the switch, but that would touch every return for no benefit. Instead I move the switch unchanged into a private DescribeErrorCode that maps only the code. ParseResponseCode becomes a thin wrapper around it. The wrapper returns the description as is when errorcode is "0" or errormsg is null or empty. Otherwise it adds " (gateway message: …)". Success is left alone on purpose: the caller shows "Success, ID=…" and a gateway "OK" text adds nothing there. The comments inside the switch stay true, including the example where errorcode "0" with id "A" gives "Success, ID=A". ParseResponseCode still returns exactly that, because the success path bypasses the suffix. The default case still echoes the raw code. The gateway text simply follows it.

Example one: "type=sms&errorcode=11&errormsg=Invalid+number:+a=b". Today ParseResponseCode gives "Incorrect destination phone number", and errormsg holds "Invalid+number:+a". With the new lines errormsg holds "Invalid number: a=b". The report becomes "Incorrect destination phone number (gateway message: Invalid number: a=b)".

Example two: "errorcode=0&id=A&errormsg=OK". It gives "Success, ID=A" before and after. The caller's errorcode == "0" check sees the same value, so its boolean result does not change.

Edge cases: an errorcode missing while an errormsg is present still takes the default text. Because null is not "0", the gateway message is appended, which helps most exactly there. "errormsg=" and "errormsg=+++" both decode to empty or whitespace and become null, so no empty parentheses appear. A message containing '&' must come percent-encoded, or the outer split will still cut it. That follows from the pair format and is outside this change. Decoding the other three values would be more uniform, but it could alter the id or errorcode strings callers rely on, so I leave them raw.

Visible differences for callers: the public errormsg property now holds decoded, untruncated text, or null where it was an empty string before. Failure reports now end with the gateway text whenever one was sent. Everything else about the returned strings stays as it is. I also update the header comment and the constructor's doc comment, since both would otherwise describe the old behaviour.

A test should pin down several things. Success with an errormsg returns "Success, ID=A" with no suffix. A known failure code plus a message containing '+', a %xx escape and a literal '=' appends the fully decoded text. An unknown code keeps the "Unknown Error code: 99." prefix and gains the suffix. A reply without errormsg, or with an empty one, keeps today's exact text. The errorcode property has to stay "0" for a successful reply, so the caller's success check still works.

@@ -1,9 +1,10 @@
 /*
  * Reads a send reply, given as '&'-joined key=value pairs, and turns its errorcode into a readable
- * message.
+ * message, followed by the gateway's own errormsg text for any outcome other than success.
  */
 using System;
 using System.Linq;
+using System.Net;
 
 namespace garviNia.TemplateDir
 {
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// Fills type, id, errorcode and errormsg by splitting on '&amp;' and then on '='. Other
-        /// keys are skipped, values stay raw without URL decoding, and only the text between the
-        /// first and second '=' is kept.
+        /// keys are skipped. type, id and errorcode stay raw without URL decoding, and only the
+        /// text between the first and second '=' is kept for them. errormsg keeps everything after
+        /// the first '=' and is URL decoded; it is null when empty.
         /// </summary>
         public VodafoneHu_SendResponse(string response)
         {
@@ -36,17 +38,50 @@
                         errorcode = kvp[1];
                         break;
                     case "errormsg":
-                        errormsg = kvp[1];
+                        errormsg = DecodeMessage(par.Substring(kvp[0].Length));
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Decodes the errorcode into a message describing the report
+        /// Turns the raw errormsg value into readable text. The argument is the pair without its
+        /// key, so it starts with the first '=' (any later '=' is part of the message) or is empty
+        /// when the pair has no '='. '+' is read as a space and %xx escapes are decoded.
+        /// </summary>
+        /// <returns>The decoded, trimmed message, or null when there is none</returns>
+        private static string DecodeMessage(string rest)
+        {
+            if (rest.Length == 0)
+            {
+                return null;
+            }
+            string decoded = WebUtility.UrlDecode(rest.Substring(1)).Trim();
+            return decoded.Length == 0 ? null : decoded;
+        }
+
+        /// <summary>
+        /// Decodes the errorcode into a message describing the report. For any outcome other than
+        /// success, the gateway's own errormsg is appended when one was sent.
         /// </summary>
         /// <returns>Returns the decoded report</returns>
         public string ParseResponseCode()
+        {
+            string report = DescribeErrorCode();
+            // A successful send needs no gateway text; for every other outcome the gateway's own
+            // message often says more than the code, so it is kept next to the fixed text.
+            if (errorcode == "0" || string.IsNullOrEmpty(errormsg))
+            {
+                return report;
+            }
+            return report + " (gateway message: " + errormsg + ")";
+        }
+
+        /// <summary>
+        /// Maps the errorcode alone to a fixed message, without the gateway's own text
+        /// </summary>
+        /// <returns>Returns the message for the errorcode</returns>
+        private string DescribeErrorCode()
         {
             // Compares the raw string, so only "0" means success and a form such as "00" falls to
             // the default. Example: errorcode "0" with id "A" returns "Success, ID=A". A missing
